Submissions can be inserted and updated through a form entity, but nothing tells the rest of the app that this has happened. A screen that has loaded a form's, workflow's or job's submission list keeps showing the old rows until something makes it ask again. Interested code should be told after each submission insert or update made through any form entity succeeds. It needs to know which submission was stored and whether it was new, updated alone, or updated with its questions. A failed save announces nothing, and a failing listener is logged without making the save look failed. Existing calls keep working unchanged.

The three write methods on FormEntity all end the same way: they await the Submissions store and return a bare Task. InsertSubmissionAsync sets submission.FormID and awaits the insert, UpdateSubmissionAsync awaits ReplaceSubmissionAsync, and UpdateSubmissionAndQuestionsAsync deletes the stored questions and then awaits the same replace. Only the code that awaited the call learns that anything was stored.

The read methods hand back plain lists of SubmissionOverviewModel. Such a list is a snapshot, and nothing on the entity says when it has gone stale. In the mobile app the saving is done in FormActivity, while SubmissionAdapter and JobDetailsFragment read the lists, so the writer and the readers are different objects. Any refresh today probably hangs on screen lifecycle, which works only while the reader happens to be recreated or resumed after the save.

FormEntity is the right place to announce a save, because the saves in FormActivity go through it and it knows which of the three kinds took place. Raising something inside the store would cover more writers, but the store sees the same ReplaceSubmissionAsync call for both updates and could not tell them apart. I accept that a write made directly against the store stays silent, and I say so in the documentation comment so nobody assumes otherwise.

I make it a static event, SubmissionSaved. An instance event looks tidier but would miss the point: each screen gets its own entity from GetAsync, so a handler attached to the adapter's instance would probably never hear about a save made through the activity's instance. Static also matches the reads that already take a form ID without needing a loaded form. The sender is the entity that did the saving.

The cost of a static event is lifetime. A fragment that subscribes and never unsubscribes stays referenced for as long as the process lives. Weak references would hide that, but they make lambdas vanish unpredictably, so I prefer the ordinary rule and spell it out on the event.

The arguments carry the SubmissionModel itself and a SubmissionSaveKind of Inserted, Updated or UpdatedWithQuestions. Three values rather than two, because a list of overviews and an open view of the answers care about different things, and the distinction already exists in the methods. Passing the model avoids a second query and lets a handler read FormID from it. It is the caller's own object and can change later, so handlers should take what they need while they are being called.

The timing matters most. The announcement comes after the last awaited store call in each method, so a handler that reads back finds the stored row. In UpdateSubmissionAndQuestionsAsync it must come after the replace and not after the delete, otherwise a handler could load a submission whose questions have just been removed. If either store call throws, the exception leaves the method before the announcement and nobody is told of a save that did not complete.

That leaves one awkward case: the delete succeeds and the replace throws. The stored questions are gone, yet there is no announcement. I leave it so, since the event means a completed save and the caller still gets the exception exactly as it does now.

Handlers must not be able to damage a save. A plain invocation would let an exception from some adapter travel out of InsertSubmissionAsync, and the activity would believe the insert had failed when the row is already there; a retry could then insert it again. It would also stop the remaining handlers. So I walk the invocation list, catch per handler, and pass the failure to Logger.Log with the submission ID. Swallowing it silently would be worse, because a broken refresh would then leave no trace. An async void handler that fails after its first await is outside this protection, as with any event.

Take a form with FormID 10 and a new submission whose FormID is still 0. Under the present lines InsertSubmissionAsync changes FormID to 10, stores it and returns, and a list loaded earlier has no way to know. Under the new lines the stored result is the same, and then each subscriber receives the submission with FormID 10 and the kind Inserted.

UpdateSubmissionAsync differs in that it does not touch FormID. If a submission with FormID 7 is passed to the entity for form 10, it is stored with 7 today and still is. The handler therefore sees 7 on the submission while the sender is form 10, which is why the comment tells handlers to go by the submission and not by the sender. Correcting the FormID there would be a change in what is stored, and that is a separate question.

Filtering by form suits the workflow and job reads, since both pass FormID to the store. It does not suit GetSubmissionsAsync, whose results depend only on navigationID and userID: a save through another form may alter that list as well. I note this beside each of the reads, because skipping events for other forms is the obvious thing for a subscriber to write, and for the navigation list it would be wrong.

Threading stays simple. The methods await without ConfigureAwait, so the handlers run wherever the method resumes: a save started on the UI thread normally announces there, and one started on a background thread announces in the background. I document that instead of marshalling, as this data layer has no business knowing about a UI looper. FormEntity is also passed to CreateTable, so I keep the addition to an event and a private method and give the entity no new property that might be taken for a column.

A test should subscribe, perform each of the three writes and check the kind, the submission and that the row can be read back from inside the handler. It should also show that a throwing first handler neither fails the save nor starves a second one, that a store failure raises nothing, and that an unsubscribed handler stays quiet. With no subscribers the method returns early, so existing callers see the same results as before.

@@ -3,7 +3,8 @@
  * Submissions and Forms stores on DatabaseManager.Database. Some instance methods supply this
  * entity's FormID to the store, while the static methods take the form ID as an argument, so they
  * work without loading a form first. GetAsync logs every existing form ID when a lookup fails,
- * then still returns null.
+ * then still returns null. Each submission write that succeeds here is announced through the
+ * static SubmissionSaved event, so code holding a submission list can tell when to read it again.
  */
 namespace Forms.Data.Entities
 {
@@ -18,6 +19,14 @@
 
     public class FormEntity : FormModel
     {
+        /// <summary>
+        /// Raised after a submission has been stored through any FormEntity; the sender is that
+        /// entity. A write that throws, or one made directly against the store, raises nothing.
+        /// Handlers run wherever the saving method resumes, which need not be the UI thread.
+        /// The event is static, so a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<SubmissionSavedEventArgs> SubmissionSaved;
+
         public FormEntity()
         {            
         }
@@ -48,12 +57,18 @@
             // form.
             submission.FormID = FormID;
             await DatabaseManager.Database.Submissions.InsertSubmissionAsync(submission, trace);
+
+            OnSubmissionSaved(submission, SubmissionSaveKind.Inserted);
         }
 
         public async Task UpdateSubmissionAsync(SubmissionModel submission)
         {
             // this only updates the submission table, use UpdateSubmissionAndQuestionsAsync to update questions with a submission
             await DatabaseManager.Database.Submissions.ReplaceSubmissionAsync(submission);
+
+            // FormID is left as the caller set it, so handlers should go by the submission's
+            // FormID and not by the sender's.
+            OnSubmissionSaved(submission, SubmissionSaveKind.Updated);
         }
 
         /// <summary>
@@ -66,17 +81,26 @@
 
             await DatabaseManager.Database.Submissions.DeleteSubmissionQuestionsAsync(submission.SubmissionID);
             await DatabaseManager.Database.Submissions.ReplaceSubmissionAsync(submission);
+
+            // Announced only after the replace, so no handler reads the submission while its
+            // questions are deleted.
+            OnSubmissionSaved(submission, SubmissionSaveKind.UpdatedWithQuestions);
         }
 
         /// <summary>
         /// This entity's FormID is not passed, so the results depend only on navigationID and
-        /// userID.
+        /// userID. A save through another form may change them too, so a SubmissionSaved handler
+        /// that refreshes this list should not filter by FormID.
         /// </summary>
         public async Task<List<SubmissionOverviewModel>> GetSubmissionsAsync(int navigationID, int userID)
         {
             return await DatabaseManager.Database.Submissions.GetSubmissionsForUserAsync(navigationID, userID);
         }
 
+        /// <summary>
+        /// Covers this form only, so a SubmissionSaved handler that refreshes this list can skip
+        /// submissions with another FormID.
+        /// </summary>
         public async Task<List<SubmissionOverviewModel>> GetSubmissionsForWorkflowAsync(string workflowSubmissionID, int userID)
         {
             return await DatabaseManager.Database.Submissions.GetSubmissionsForWorkflowAsync(workflowSubmissionID, FormID, userID);
@@ -95,11 +119,41 @@
             return await DatabaseManager.Database.Submissions.HasSubmissionsForWorkflowAsync(workflowSubmissionID, formID, userID);
         }
 
+        /// <summary>
+        /// Covers this form only, so a SubmissionSaved handler that refreshes this list can skip
+        /// submissions with another FormID.
+        /// </summary>
         public async Task<List<SubmissionOverviewModel>> GetSubmissionsForJobAsync(int jobID)
         {
             // The user comes from Identity.Current rather than a parameter, so results follow
             // whoever is currently signed in.
             return await DatabaseManager.Database.Submissions.GetSubmissionsForJobAsync(jobID, FormID, Identity.Current.UserID);
+        }
+
+        /// <summary>
+        /// Calls each SubmissionSaved handler in turn. The submission is already stored by now, so
+        /// a handler that throws is logged and neither fails the save nor stops later handlers.
+        /// </summary>
+        private void OnSubmissionSaved(SubmissionModel submission, SubmissionSaveKind kind)
+        {
+            var handlers = SubmissionSaved;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new SubmissionSavedEventArgs(submission, kind);
+            foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<SubmissionSavedEventArgs>>())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log($"SubmissionSaved handler failed for submission {submission.SubmissionID}:\r\n{ex}", "");
+                }
+            }
         }
 
         public static async Task<FormEntity> GetAsync(int formID)
@@ -137,4 +191,31 @@
             return await DatabaseManager.Database.Forms.IsWorkflowAsync(formID);
         }
     }
+
+    /// <summary>
+    /// Says which FormEntity write stored a submission.
+    /// </summary>
+    public enum SubmissionSaveKind
+    {
+        Inserted,
+        Updated,
+        UpdatedWithQuestions
+    }
+
+    public class SubmissionSavedEventArgs : EventArgs
+    {
+        public SubmissionSavedEventArgs(SubmissionModel submission, SubmissionSaveKind kind)
+        {
+            Submission = submission;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The instance the caller saved, not a copy. The caller may change it later, so read what
+        /// is needed while handling the event.
+        /// </summary>
+        public SubmissionModel Submission { get; }
+
+        public SubmissionSaveKind Kind { get; }
+    }
 }
